The sales count report drops sales from the last day of the chosen range. The end picker starts at the moment the form opened, and because a date picker keeps the time of day when another day is picked, any end date the user chooses still stops at that time. Open the form at 10:30, pick the 20th as the end, and everything sold after 10:30 on the 20th is missing. A refresh later on the same day also misses everything sold since the form was opened. The range should always cover whole days, from the start of the first day to the end of the last.

Today InitForm sets dtpStart to midnight on the first of the month and dtpEnd to DateTime.Now. The comment there states the result outright: on the 15th at 10:30 the range runs from the 1st at 00:00:00 to the 15th at 10:30. ExecItemRefresh passes both picker values unchanged to DBAccess.DateText for the base query "0", and that comment implies the time part reaches the query.

The default run is already slightly wrong. If the form stays open and the user refreshes at 16:00, the end is still 10:30, so five and a half hours of today's sales never appear. The worse case comes when the user picks a different end date. A standard date picker replaces only the date part of its Value when a day is chosen in the calendar and keeps the time. Choosing the 20th of last month therefore gives an end of the 20th at 10:30, and the report silently drops the rest of that day. Nothing on screen hints at this because the picker shows only the date.

The start picker does not show the problem in the normal flow, since its first value is midnight and it keeps that time. I still want both bounds to depend only on the calendar day. Otherwise the end is handled one way and the start relies on an accident of how it was first set.

The cause is where the value is read, not where it is set, so I fix it in ExecItemRefresh. I take rangeStart as dtpStart.Value.Date and rangeEnd as dtpEnd.Value.Date plus one day minus one second. The base query, the two label strings dtpS and dtpE, and anything else in the refresh then use these two values instead of the raw picker values. That way the label shows exactly the bounds the query runs with.

I considered making the end exclusive, meaning midnight of the next day, since that is cleaner in SQL. But the base query text comes from Pub.GetSQL, and it probably compares the end inclusively. I am not changing stored SQL from this form, so an exclusive bound would wrongly pull in sales stamped exactly at the next midnight. The last second of the day fits an inclusive comparison. I also rejected subtracting one millisecond. If DateText writes milliseconds, some database date types round a .999 value up to the next midnight, which brings back the same inclusion error. Whole seconds avoid that. If the stored sale times carry fractions, a sale in the final fraction of the day after 23:59:59 could still be missed. That gap is far smaller than the hours lost today, and I accept it.

Another option was to fix InitForm only, for example by setting the end to the last second of today. That covers the first report but not a later date picked by the user, because the picker would then keep 23:59:59, and that works only by chance. I still change the InitForm line from DateTime.Now to DateTime.Today. With that, the picker's stored time is midnight and matches the start picker, and the real rule lives in one place. The comment above it becomes false, so I rewrite it to say that only the calendar day counts and that refresh widens the range. The comment above SetReportDate also needs updating, because it now describes the whole-day bounds.

Worked examples help me check the arithmetic. Suppose the form opens on the 15th at 10:30 and the user refreshes straight away. Today the query gets the 1st 00:00:00 to the 15th 10:30:00, and the label shows those two times. After the fix it gets the 1st 00:00:00 to the 15th 23:59:59, and the label shows that too. Now suppose the user picks the 20th of last month as the end and the 3rd of last month as the start. Today the end would carry the kept time, either 10:30 or, after my InitForm change alone, 00:00:00, which would drop the entire 20th. With the refresh normalising it, the end is the 20th at 23:59:59.

Some edge cases need checking. Month and year ends are handled by AddDays, so the 31st of December becomes the 31st at 23:59:59 of the same year without any special case. If the user picks an end before the start, the range is empty both before and after the change, and I leave that as it is. A start and end on the same day now cover that whole day instead of an empty or partial window.

Some things are not touched. The class, register-name and code filters, the closing fragment "1", and the order in which fragments are appended are all unaffected. The only things a caller would notice are the date bounds sent to query "0" and the two date strings in the report label.

A test should pin down that, for any picker times, the query receives the start day at 00:00:00 and the end day at 23:59:59, and that the label strings match those same values. It should use an end picker value with a non-zero time, such as 10:30, on an earlier day, and a case where the end falls on the last day of a month.

@@ -41,9 +41,10 @@
             base.InitForm();
             // 起動日 1日～当日
             dtpStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // The end keeps the time of day, so on the 15th at 10:30 the range runs from the 1st
-            // at 00:00:00 to the 15th at 10:30.
-            dtpEnd.Value = DateTime.Now;
+            // Only the calendar day of each picker counts: refresh widens the range to run from
+            // the start day at 00:00:00 to the end day at 23:59:59, so on the 15th at 10:30 the
+            // first report covers the 1st through the whole of the 15th.
+            dtpEnd.Value = DateTime.Today;
             // Must come before ExecItemRefresh, which casts and reads SelectedItem of each combo
             // and would fail on a combo with nothing selected.
             initcbb();
@@ -143,15 +144,21 @@
             // Name items are plain strings, so ToString yields the listed text itself.
             string snam = cbbSnam.SelectedItem.ToString();
             string cnam = cbbCnam.SelectedItem.ToString();
+            // A picker keeps the time of day of its previous value when another day is chosen, so
+            // the raw values would cut the last day short. Both bounds are taken as whole days:
+            // the start at midnight, the end at the last whole second before the next midnight
+            // (not a fraction of a second, which the database may round up to the next day).
+            DateTime rangeStart = dtpStart.Value.Date;
+            DateTime rangeEnd = dtpEnd.Value.Date.AddDays(1).AddSeconds(-1);
             // DateTime.ToString uses the current culture's format for the report date label; the
             // query takes the year-first form, which the database reads the same way in any culture.
-            string dtpS = dtpStart.Value.ToString();
-            string dtpE = dtpEnd.Value.ToString();
+            string dtpS = rangeStart.ToString();
+            string dtpE = rangeEnd.ToString();
             // Only an empty box skips the code filter; spaces alone still add a condition.
             string scode = txtSalCode.Text;
 
             // The base query takes the start and end dates; any filters below are appended to it.
-            QuerySQL = Pub.GetSQL(DBCode.ReportSalesCount, "0", DBAccess.DateText(dtpStart.Value), DBAccess.DateText(dtpEnd.Value));
+            QuerySQL = Pub.GetSQL(DBCode.ReportSalesCount, "0", DBAccess.DateText(rangeStart), DBAccess.DateText(rangeEnd));
             // The All class adds no class condition.
             if (cls != RepItem.All)
             {
@@ -174,7 +181,7 @@
                 QuerySQL += Pub.GetSQL(DBCode.ReportSalesCount, "5", scode);
             }
             
-            // The label shows the dates in the culture's format.
+            // The label shows the same whole-day bounds the query uses, in the culture's format.
             SetReportDate(dispView, dtpS + "～" + dtpE);
 
             // Appended after every optional condition, so it always ends the statement whichever
